The SMS capture in the test backend spells out the stand-in's "SMS phone: text" console line format in several places. The recorder checks for the "SMS " prefix, the lookup rebuilds the full prefix with the phone, and it then cuts the text off with a bare `+ 6` that only works because "SMS " and ": " happen to add up to six characters. The recorder also keeps every SMS line ever printed and rescans all of them on each lookup. The format should be read in one place, and a lookup should return the same text it returns today.

Today the SMS capture works like this. The recorder wraps the console, and every line passed to `WriteLine` that starts with "SMS " goes into a `List<string>` under a lock. `LastSms(phone)` then scans the list from the end for the last entry that starts with "SMS " + phone + ": " and returns `Substring(phone.Length + 6)`. So the line format is written down three times: once as the recorder's prefix check, once as the concatenated prefix in the lookup, and once as the number 6, which is the combined length of "SMS " and ": ". If that prefix or separator ever changes, all three places must change together. The last one is easy to miss because it is just a number.

The list also holds more than any caller asks for. Callers only ever want the latest text for one phone. The phone and profile tests take a code from it with a regex, and the start tests take the digits out of it. None of them needs the history. The list grows with every SMS the stand-in sends during the run, and each lookup pays for a linear scan plus a culture-sensitive `StartsWith` per entry.

I want the line taken apart once, when it is recorded, into a phone and a text. The store can then be keyed by phone. A `Dictionary<string, string>` that maps each phone to the text of its most recent SMS gives exactly what `LastSms` returns now, because a later SMS to the same phone overwrites the earlier one. The lookup becomes a `TryGetValue` that yields null when nothing was sent, the same result `LastOrDefault(...)?.Substring(...)` gives today for an unknown phone.

The parsing goes into one small helper, `TryReadSms`, next to `LastSms`. It reads the prefix and separator from two constants, `SmsPrefix` and `SmsSeparator`, so neither string nor its length appears anywhere else. The helper accepts a line only if it starts with the prefix and has a separator after it. It takes the phone as the part between the prefix and the first separator, and the text as everything after that separator. The recorder calls it and, on success, stores `sms[phone] = text` under the same lock as before. Its line still passes through to the inner writer unchanged.

Another route would be to keep the list and only replace the `+ 6` with `SmsPrefix.Length + SmsSeparator.Length`. That removes the magic number, but the lookup would still rebuild the prefix and rescan everything. The format would still be spread between the recorder and the lookup. Parsing at record time keeps the format in a single function and makes the lookup trivial, so I prefer it.

I have to check that the two approaches agree on which text they return. Take the line "SMS 6860000001: codigo 4821". Under the present code, `LastSms("6860000001")` builds the prefix "SMS 6860000001: ", finds the line, and cuts at 10 + 6 = 16 characters, which gives "codigo 4821". Under the new code, the helper sees the prefix and finds ": " right after the ten digits. It stores phone "6860000001" with text "codigo 4821", and the lookup returns that text. Now take a text that itself contains a separator, such as "SMS 6860000001: Clave: 123456". The old cut at position 16 gives "Clave: 123456". The new code splits at the first ": " after the prefix, which is the one right after the phone, so it also gives "Clave: 123456". The split on the first separator is safe because a phone never contains ": ". The numbers come from `NewContact` as "686" followed by digits.

Prefix relationships between phones behave the same. A line "SMS 686: x" is never returned for `LastSms("6861")`. The old prefix "SMS 6861: " does not match, and the new key "686" is not "6861". A line that starts with "SMS " but has no separator could never match any prefix of the form "SMS " + phone + ": " before. Now the helper rejects it outright, so nothing is lost. A null line was skipped before by the `value != null` check, and the helper keeps that check.

One difference is in string comparison. The helper uses ordinal comparison, while the old `StartsWith(string)` was culture-sensitive. For the ASCII prefix and the digit phones involved, the two agree, so no caller sees a change. The public surface stays as it is: `LastSms` keeps its name, its parameter and its null-when-absent result. The recorder is still installed the same way through `Console.SetOut`, and `Post`, `Account`, `NewContact`, `Offline` and `UseLibrary` are untouched. The recorder's summary still describes the lines it watches. I adjust it to say that it keeps the latest text per phone rather than the lines themselves, and I give the dictionary a summary of its own.

The tests that already call `LastSms` after a sign-up, a password reset or a lockout exercise the new path end to end. If I add a check, the useful one sends two SMS to the same phone and asserts that `LastSms` returns the second. A second worthwhile check would use a text containing ": " and confirm it comes back whole. Both pin exactly the cases where keying by phone and splitting at the first separator could go wrong.

@@ -37,15 +37,30 @@
 
         public static string Url => url.Value;
 
-        static readonly List<string> sms = new List<string>();
+        const string SmsPrefix = "SMS ", SmsSeparator = ": ";
+
+        /// <summary>The text of the last SMS the stand-in sent, by phone.</summary>
+        static readonly Dictionary<string, string> sms = new Dictionary<string, string>();
 
         /// <summary>The text of the last SMS the stand-in sent to this phone.</summary>
         public static string LastSms(string phone)
         {
-            lock (sms) return sms.LastOrDefault(l => l.StartsWith("SMS " + phone + ": "))?.Substring(phone.Length + 6);
+            lock (sms) return sms.TryGetValue(phone, out var text) ? text : null;
         }
 
-        /// <summary>Keeps the "SMS phone: text" lines the stand-in writes to its console.</summary>
+        /// <summary>Splits a "SMS phone: text" console line into its phone and text.</summary>
+        static bool TryReadSms(string line, out string phone, out string text)
+        {
+            phone = text = null;
+            if (line == null || !line.StartsWith(SmsPrefix, StringComparison.Ordinal)) return false;
+            var separator = line.IndexOf(SmsSeparator, SmsPrefix.Length, StringComparison.Ordinal);
+            if (separator < 0) return false;
+            phone = line.Substring(SmsPrefix.Length, separator - SmsPrefix.Length);
+            text = line.Substring(separator + SmsSeparator.Length);
+            return true;
+        }
+
+        /// <summary>Keeps, per phone, the latest text of the "SMS phone: text" lines the stand-in writes to its console.</summary>
         sealed class SmsRecorder : TextWriter
         {
             readonly TextWriter inner;
@@ -53,7 +68,7 @@
             public override Encoding Encoding => inner.Encoding;
             public override void WriteLine(string value)
             {
-                if (value != null && value.StartsWith("SMS ")) lock (sms) sms.Add(value);
+                if (TryReadSms(value, out var phone, out var text)) lock (sms) sms[phone] = text;
                 inner.WriteLine(value);
             }
         }
